When the registration form loads its owner list or resets registration flags, it keeps no record of what happened. A type-filtered load that gets no result table looks the same as one with no owners. A requested owner missing from the list goes unnoticed, a search mixing name and parcel details silently drops the name, and a failed flag reset is discarded. Record all four list loads, these odd cases and the outcome of each flag reset in the application's trace output, without personal names or search text. Screen behaviour and messages must stay as they are.

The form has several points where it knows something useful and then drops it. The clearest is UpdateDangKy, which stores the result of DoSQL in processbool and never reads it. UpdateDataThuaDat does not even store it. If either statement fails, the method returns exactly as it does on success, and nothing later can tell which of the two tables was changed.

That matters because the two updates belong together. The header comment says that saveButton_Click resets the DangKy and ThuaDat flags when the registered box is cleared. They are separate statements, so one can succeed while the other fails, leaving an owner registered in one table and unregistered in the other. Someone looking into such a record later has no trail to follow.

The list loads have a similar gap. The four-argument FillListView only fills the list when oDataSet.Tables.Count is above zero, and the comment there admits that otherwise the list stays cleared with no message. A user who presses a type button sees a blank list both when no owner has that type and when the query gives no table at all. Those two causes need very different follow-up.

The third gap is the preselected owner. In the three-argument overload, a non-empty IDCSD is selected in the list and also copied straight into sMaCSD, not read back. If the code is not among the rows, the shared field still takes it and the form carries on with an owner the list does not show. I know the form for unregistered owners opens this one and passes its own owner code to loadDataPara from a Load handler, so a code from elsewhere is a normal input.

The fourth is the search button. The comment just above its FillListView call says that once StrText is non-empty the ThuaDat join is used and the name condition in strQuery is ignored. The user who filled both kinds of box gets a list that does not respect the name, with no sign that it was left out. I want that recorded at the point where both strings are known.

For the sink I choose the Trace class from System.Diagnostics. It needs one more using directive, works without configuration, and lets whoever deploys the program attach a listener. More message boxes would be the style of the rest of the form, but they would interrupt users for something only a maintainer can act on, and the request is that the screen stays as it is.

I put the common part in one helper, LogTaiDanhSach, called right after ShowlistView in all four loads. It writes the source of the list, the commune code and the number of items, then checks whether a requested code is present. Repeating that check in three methods would invite them to drift apart. The count comes from lvChuSuDung.Items rather than the data table, because the list is what the selection code works on.

What the lines contain needs care. Writing sSQL would be the easiest diagnostic, but the search text holds surnames, given names and certificate numbers. So I log only table names, the type code, commune and owner codes, counts and flag values. The search warning says that a name condition was dropped, not what it was. I also state this rule in the header comment so that a later addition does not break it by accident.

Take a preselection with IDCSD "57" when the list holds owners "12" and "31". Today sMaCSD becomes "57" and nothing is recorded. With the new lines sMaCSD still becomes "57", but the trace gets an information line ending in "2 chu." and then a warning that owner 57 is not in the list. With IDCSD "31" only the information line appears, because the loop returns at the matching item.

Take UpdateDangKy(false, "12") when DoSQL returns false. Today processbool is false and the method ends. Afterwards an error line says that DangKy.DangKy = False could not be set for owner 12 in the current commune. If the following call to UpdateDataThuaDat succeeds, an information line names ThuaDat.DaDangKy, so the half-finished state can be read straight from two neighbouring lines. I cannot claim that a true result means rows were changed; that depends on DoSQL and still has to be checked.

Some edges are worth settling. An empty or null requested code means there is nothing to look for, so no warning follows the count. A requested code with an empty list does produce the warning, since the statement is still true and that is when someone will want it. The comparison is exact, on the same Text property the form reads owner codes from; if SetValuelistView matches more loosely, a padded code could be warned about although it is selected, which is probably rare.

In the four-argument overload the warning for a missing table has to come before the existing check, and the count line belongs inside it, after the list is filled. That way a load without a table writes only the warning, and a load that finds no owners writes a count of zero. The comment above needs mending as well, because it should now say that the trace tells the two cases apart. I include para3 in the source text there, since values such as "All", "ToChuc" or "2" say which button's request came up blank.

Severity follows from what can be done about each event. Normal loads and successful flag changes are information, a dropped name condition, a missing owner or a missing table is a warning, and a failed update is an error. A listener can then filter out the routine lines, which arrive once per load, while keeping the ones that explain a puzzling screen. The extra scan of the list only runs when a code was requested and stops at the first match.

A test can attach a trace listener and pin down four things: a preselected code that is present gives no warning, an absent one gives exactly one, a failed DoSQL gives an error naming the right table, and a search with both name and parcel boxes filled gives the warning without the typed name in it. It should also confirm that sMaCSD and the list contents are the same as before, because every new line only reads state. The existing call loadDataPara("1") keeps its signature and only gains trace output.

@@ -7,8 +7,12 @@
  * relies on sMaCSD having been set this way, and on nLoaiChu to choose between the individual
  * update and the organisation update. When the registered box is cleared, it also resets the
  * DangKy and ThuaDat flags and reloads the list.
+ * List loads and flag resets are written to System.Diagnostics.Trace. Those lines carry table
+ * names, type, commune and owner codes, counts and flag values. They must never carry names,
+ * document numbers or the SQL text, because the SQL holds what the user typed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LIS.Components;
 
@@ -36,6 +40,7 @@
             lvChuSuDung.Items.Clear();
             Functions fc = new Functions();
             fc.ShowlistView(lvChuSuDung, oProcessDB.oDataSet.Tables[0]);
+            LogTaiDanhSach("CHUSD + ThuaDat, LoaiDon = 0", string.Empty);
             // The first item is selected by default. Its Text becomes sMaCSD, is mirrored in
             // txtMaChuSD, and is passed to DisplayData so the detail fields follow the list.
             if (lvChuSuDung.Items.Count > 0)
@@ -77,6 +82,7 @@
             lvChuSuDung.Items.Clear();
             Functions fc = new Functions();
             fc.ShowlistView(lvChuSuDung, oProcessDB.oDataSet.Tables[0]);
+            LogTaiDanhSach(TenNguonDanhSach(strSo), IDCSD);
             if (lvChuSuDung.Items.Count > 0)
             {
                 // With an empty IDCSD the first row is taken. Otherwise IDCSD is selected in the
@@ -146,10 +152,20 @@
             lvChuSuDung.Items.Clear();
             Functions fc = new Functions();
             // Unlike the other overloads, this one fills the list only if ConnectDB produced at
-            // least one table. Otherwise the list stays cleared and no message is shown.
+            // least one table. Otherwise the list stays cleared and no message is shown; only the
+            // trace tells that case from a query that found no owners.
+            string sNguon = TenNguonDanhSach(strSo) + ", para3 = " + para3;
+            if (oProcessDB.oDataSet.Tables.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "FrmDangKy: truy van danh sach chu khong tra ve bang nao (nguon {0}, xa {1}).",
+                    sNguon,
+                    GlobalDefining.strMaXa);
+            }
             if (oProcessDB.oDataSet.Tables.Count > 0)
             {
                 fc.ShowlistView(lvChuSuDung, oProcessDB.oDataSet.Tables[0]);
+                LogTaiDanhSach(sNguon, IDCSD);
 
                 if (lvChuSuDung.Items.Count > 0)
                 {
@@ -193,6 +209,8 @@
             lvChuSuDung.Items.Clear();
             Functions fc = new Functions();
             fc.ShowlistView(lvChuSuDung, oProcessDB.oDataSet.Tables[0]);
+
+            LogTaiDanhSach(TenNguonDanhSach(""), strChuSuDung);
 
             if (lvChuSuDung.Items.Count > 0)
             {
@@ -380,6 +398,14 @@
                 // Example: with only Ho "Le" filled, StrText is empty and only CHUSD is searched.
                 // Adding To BD "5" makes StrText non-empty, so the ThuaDat join is used and the Ho
                 // condition in strQuery is ignored.
+                if (strQuery != "" && StrText != "")
+                {
+                    // The screen gives no sign that the name was dropped. The typed values stay
+                    // out of the trace.
+                    Trace.TraceWarning(
+                        "FrmDangKy: tim kiem co ca ho ten va thua dat, dieu kien ho ten bi bo qua (xa {0}).",
+                        GlobalDefining.strMaXa);
+                }
                 FillListView(strQuery, StrText, "");
             }
         }
@@ -503,6 +529,7 @@
             // this commune is changed.
             strQuery = "Update DangKy set DangKy = " + value.ToString() + " Where MSChu = '" + EscapeSql(id_CSD) + "' and MSXa = '" + GlobalDefining.strMaXa + "'";
             bool processbool = oProcessDB.DoSQL(strQuery);
+            LogDatCo("DangKy.DangKy", value, id_CSD, processbool);
         }
 
         private void UpdateDataThuaDat(bool value, string id_CSD)
@@ -510,7 +537,68 @@
             // Sets DaDangKy on every parcel of the owner in this commune, using the same True or
             // False text.
             strQuery = "Update ThuaDat set DaDangKy = " + value.ToString() + " Where Ma_CSD = '" + EscapeSql(id_CSD) + "' and Ma_Xa = '" + GlobalDefining.strMaXa + "'";
-            oProcessDB.DoSQL(strQuery);
+            bool processbool = oProcessDB.DoSQL(strQuery);
+            LogDatCo("ThuaDat.DaDangKy", value, id_CSD, processbool);
+        }
+
+        private static string TenNguonDanhSach(string strSo)
+        {
+            // Names the tables behind an owner list. Parcel conditions mean the ThuaDat join.
+            return strSo == "" ? "CHUSD" : "CHUSD + ThuaDat";
+        }
+
+        /// <summary>
+        /// Traces one filled owner list: where it came from, the commune and the number of owners.
+        /// Adds a warning when IDCSD was requested but is not in the list, because sMaCSD can then
+        /// hold an owner that the list does not show. Call it after ShowlistView.
+        /// </summary>
+        private void LogTaiDanhSach(string sNguon, string IDCSD)
+        {
+            Trace.TraceInformation(
+                "FrmDangKy: tai danh sach chu (nguon {0}, xa {1}): {2} chu.",
+                sNguon,
+                GlobalDefining.strMaXa,
+                lvChuSuDung.Items.Count);
+
+            // Without a requested owner there is nothing to look for.
+            if (string.IsNullOrEmpty(IDCSD)) return;
+
+            foreach (ListViewItem lvItem in lvChuSuDung.Items)
+            {
+                if (lvItem.Text == IDCSD) return;
+            }
+
+            Trace.TraceWarning(
+                "FrmDangKy: chu {0} duoc yeu cau khong co trong danh sach (nguon {1}, xa {2}).",
+                IDCSD,
+                sNguon,
+                GlobalDefining.strMaXa);
+        }
+
+        /// <summary>
+        /// Traces the outcome of one registration flag update. DangKy and ThuaDat are updated by
+        /// separate statements, so each gets its own line and a half-finished reset can be seen.
+        /// </summary>
+        private static void LogDatCo(string sCot, bool value, string id_CSD, bool bThanhCong)
+        {
+            if (bThanhCong)
+            {
+                Trace.TraceInformation(
+                    "FrmDangKy: da dat {0} = {1} cho chu {2}, xa {3}.",
+                    sCot,
+                    value,
+                    id_CSD,
+                    GlobalDefining.strMaXa);
+            }
+            else
+            {
+                Trace.TraceError(
+                    "FrmDangKy: khong dat duoc {0} = {1} cho chu {2}, xa {3}.",
+                    sCot,
+                    value,
+                    id_CSD,
+                    GlobalDefining.strMaXa);
+            }
         }
 
         private static string EscapeSql(string value)
